The access error notice can be read on screen, but the dialog has no way of its own to take its contents elsewhere. An operator who wants to pass the notice on has to retype it, and the ID is easily miscopied. Ctrl+C and Ctrl+Insert should put the whole notice on the clipboard as plain text, as in a standard Windows message box: title, ID and the displayed texts in reading order, without button captions or input values. Text selected in a text box must still copy as usual, and a busy clipboard must not bring the dialog down.

The form is a thin shell. Its single visible part is m_accessErrorNoticeControl, and the ID property passes straight through to that control in both directions. The class holds nothing about taking the contents of the notice out of the dialog. An access error is exactly the sort of message somebody reads and then has to pass on to whoever looks after the server, so the gap matters more here than it would in a settings dialog.

Take a notice with the title "Access error", ID 3 and one label reading "Connection refused". Under the present code this class does nothing when Ctrl+C is pressed, so unless the base form handles the key, which I doubt, the clipboard keeps whatever it held before. With the new behaviour the same key leaves three lines there: "Access error", "ID: 3" and "Connection refused", each ended by a line break.

I hook the keys in ProcessCmdKey instead of a KeyDown handler. A form's KeyDown fires for keys aimed at a child only when KeyPreview is on, and switching that on could change how other keys behave in this dialog. ProcessCmdKey climbs from the focused control through its parents to the form, so it works wherever the focus is. The base implementation runs first, and if it claims the key I return at once. Any meaning the keys already have in DialogForm therefore survives, as does anything a control deeper in the page consumes before the form is asked.

Ctrl+Insert stands beside Ctrl+C because Windows treats the two as the same command, and message boxes accept both. I compare the complete keyData value with each combination, so Ctrl+Shift+C does not match and goes on unhandled. The page also carries its own form key list. I expect that to hold operating keys and not these two, but it still has to be checked that no page binding relies on Ctrl+C reaching it by a later route.

The one real conflict is with a text box. The form sees the key before the text box acts on it, so copying unconditionally would break an ordinary copy of a selection. HasSelectedText deals with that by following ActiveControl down through nested containers. The form's own ActiveControl is probably just the page control, so stopping at the first level would never find the text box. If the focused control is a TextBoxBase with a SelectionLength above zero, the form leaves the key alone. With nothing selected the text box would copy nothing, so there the notice is copied.

For the content, the tidiest source would be a property on AccessErrorNoticeControl that returns the message. That would mean widening the control for the sake of one key, and the form would then depend on the control keeping that string in step with its display. Reading the displayed controls gives the text in whatever language the resources have supplied and exactly as the operator sees it. It also keeps the whole feature inside the form that owns the key.

Not every control on the page is part of the notice. A button caption means nothing in a pasted message, and the value of an editable field is not something the notice says. IsNoticeText therefore accepts labels, group box captions and read-only text boxes, and nothing else. An OK button is skipped, while a read-only box holding a server name is taken. If the page draws its message with a custom control that does not derive from Label, that text would be missed, so the control types on the page need a look before this is finished.

Only visible controls count, since a hidden label is not part of what the operator is reading. The Controls collection follows z-order, which the designer often leaves as the reverse of what one expects, so I sort siblings by Top and then by Left. Two labels at Top 20 with Left 150 and Left 10 come out with the one at 10 first. Labels that sit a few pixels apart on one visual row would be ordered by that small difference. I accept this, because a tolerance would be a guess about the layout.

The walk is recursive, because panels and group boxes may nest. Each accepted control writes its own text before its children are visited, so a group caption precedes what it groups. Positions are relative to the parent, and siblings share one parent, so comparing them directly is sound and needs no conversion to screen coordinates.

Every piece of text goes through AppendNoticeLine. It drops null or empty strings, so a form without a title yields no blank first line. It also turns both kinds of line ending into the platform's own: a label text of "Server down\nRetry later" would otherwise paste as one run-on line in some older editors. Converting the two-character form to a single newline first keeps an existing carriage return from being doubled.

The ID is always written, even when it is 0. It is a ushort, so no value is reserved to mean unset, and a zero in a report is still information. The one caller I know of sets ID on the form from its own ID property, so the number pasted is the one that caller passed in. The "ID: " prefix is a constant and is not translated, because the abbreviation reads the same in the languages I would expect here. It also guarantees that the text is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared by every process, and another program can hold it open. SetText retries for a short while and then throws ExternalException. An error dialog that fails with an unhandled exception over a convenience key would be absurd, so I catch that one type and play the system beep. The operator then knows the copy did not happen and can press the key again. I do not catch anything wider, because a different exception there would be a genuine mistake in the code.

I considered a context menu or a copy button as well. Either would need a caption in the resources for each language, and a button would take room in the page's layout. The keyboard command needs no text of its own and follows a convention Windows users already have. The cost is that nothing on screen announces it, so I record it in the class summary and the comment at the top of the file.

A test on an STA thread should show the form with ID 3, send Ctrl+C and check that the clipboard contains "ID: 3" and no button caption. It should repeat this with Ctrl+Insert, and confirm that Ctrl+Shift+C leaves the clipboard as it was. Further cases should place a hidden label, two labels on one row in reversed z-order, and a text box with part of its content selected. In that last case the form must report the key as unhandled. A final case should hold the clipboard open from another process and check that the dialog stays up.

@@ -3,11 +3,16 @@
  * AccessErrorNoticeControl that fills the client area. LoadForm loads resources and then enters
  * the page. When the page raises PageClosed, the form closes itself. The closing handler asks the
  * control whether it may leave, then maps the page result to the dialog result, or cancels the
- * close. ID and the form key list live on the control, and the form only forwards them.
+ * close. ID and the form key list live on the control, and the form forwards them.
+ * Ctrl+C or Ctrl+Insert copies the notice as plain text: the title, the ID and the texts that the
+ * control shows, in reading order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
 
@@ -15,9 +20,14 @@
 {
     /// <summary>
     /// AccessErrorNoticeクラスの定義を行います。
+    /// Ctrl+CまたはCtrl+Insertで通知内容をコピーできます。
     /// </summary>
     public class AccessErrorNoticeForm : DialogForm
     {
+        private const Keys CopyKeys = Keys.Control | Keys.C;
+        private const Keys AlternateCopyKeys = Keys.Control | Keys.Insert;
+        private const string IdPrefix = "ID: ";
+
         private IContainer components = null;
         private AccessErrorNoticeControl m_accessErrorNoticeControl;
 
@@ -89,6 +99,46 @@
             Close();
         }
 
+        /// <summary> コピーキーが押された時、通知内容をクリップボードへコピーします。 </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a key that already has a meaning keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            bool copyKey = (keyData == CopyKeys) || (keyData == AlternateCopyKeys);
+
+            // Text selected in a text box is copied by the text box itself.
+            if (copyKey && !HasSelectedText())
+            {
+                CopyNotice();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary> フォーカスのあるテキストボックスに選択文字列があるかを取得します。 </summary>
+        private bool HasSelectedText()
+        {
+            // ActiveControl stops at the nearest container, so follow it down to the focused control.
+            Control control = ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            TextBoxBase textBox = control as TextBoxBase;
+            return (textBox != null) && (textBox.SelectionLength > 0);
+        }
+
         public ushort ID
         {
             set { m_accessErrorNoticeControl.ID = value; }
@@ -135,6 +185,70 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary> 通知内容をクリップボードへコピーします。 </summary>
+        private void CopyNotice()
+        {
+            StringBuilder notice = new StringBuilder();
+            AppendNoticeLine(notice, Text);
+            AppendNoticeLine(notice, IdPrefix + ID);
+            AppendControlText(notice, m_accessErrorNoticeControl);
+
+            try
+            {
+                Clipboard.SetText(notice.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the key again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary> 表示中の文字列を、上から下、左から右の順に追加します。 </summary>
+        private static void AppendControlText(StringBuilder notice, Control parent)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Visible)
+                {
+                    children.Add(child);
+                }
+            }
+            // Controls is in z-order, which need not match the reading order.
+            children.Sort(ComparePosition);
+
+            foreach (Control child in children)
+            {
+                if (IsNoticeText(child))
+                {
+                    AppendNoticeLine(notice, child.Text);
+                }
+                AppendControlText(notice, child);
+            }
+        }
+
+        private static int ComparePosition(Control x, Control y)
+        {
+            return (x.Top != y.Top) ? x.Top.CompareTo(y.Top) : x.Left.CompareTo(y.Left);
+        }
+
+        /// <summary> 通知文として表示されるコントロールかを取得します。 </summary>
+        private static bool IsNoticeText(Control control)
+        {
+            // Button captions and editable input are not part of the notice.
+            TextBoxBase textBox = control as TextBoxBase;
+            return (control is Label) || (control is GroupBox) || ((textBox != null) && textBox.ReadOnly);
+        }
+
+        private static void AppendNoticeLine(StringBuilder notice, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                notice.AppendLine(text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine));
+            }
         }
 
         private void InitializeComponent()
